Most shots in the level cannot fly. The weaponOne, weaponTwo and rainbowBullet prefabs, and the turrets' enemyBullet prefab, get a box collider but no Rigidbody2D. Host.Frame moves only objects that have a Rigidbody2D, so clones of these prefabs would stay where they are spawned. Only the boss's bullet is built with a body. Every projectile prefab in the level should be able to move: the player's three weapons and both kinds of enemy shot. Each should keep its current tag, its solid or trigger collider and its script settings.

The level wires up five projectile prefabs, and they are not built alike. Each of the player's weapons is made with Body(Prefab(name, "bullets")), with trigger: true for the boomerang. The turrets' shot is made with Body(Prefab("enemyBullet")). The boss's shot is the only one made with Body(Prefab("bossBullet"), rigidbody: true). Body's own summary is explicit: it adds a Rigidbody2D only when asked, and Host.Frame moves only objects that have a Rigidbody2D. So four of the five projectile prefabs have no body. The same summary states the rule they break.

This matters because these prefabs exist to be cloned and then to travel. The comment above the weapons says each one flies from the fire point along its offset from the player. A weaponOne clone made from today's prefab carries a BoxCollider2D, the "bullets" tag and a weaponOne script with speed 10. With no Rigidbody2D, Host.Frame has nothing to move, so the shot sits at the fire point. The weapon scripts probably also look up their Rigidbody2D to set a velocity. If so, the missing component means a null lookup, not just a shot that stands still. I still have to check that in the weapon scripts, but either way the prefab is wrong.

Other parts of the file show that the author knows about the rule. The player, the bouncer and the bull all get rigidbody: true, and so do the soul and apple prefabs. The boss bullet gets one too. So the four bare shots look like an oversight. They were probably written before the boss bullet, or copied from the static objects around them, such as the wall and the block. Nothing suggests they were meant to be left out.

The smallest fix is to add rigidbody: true to four call sites. I prefer one helper for the whole family of shots. Its job is to tag a prefab, give it a collider and always give it a Rigidbody2D. Whatever the script, these steps are the same for every projectile. I plan to call it Shot, with the signature Shot(name, tag = "Untagged", trigger = false). It simply returns Body(Prefab(name, tag), trigger, rigidbody: true). That way, the next projectile someone adds to the level cannot be left without a body by forgetting an argument, and the five call sites read the same.

I considered another approach: changing Body so that anything built from a prefab gets a Rigidbody2D by default. That would be wrong. Prefab("turret") goes through Body inside Turret, and a turret is meant to stand still. The soul and apple prefabs already ask for their body. A default in Body would also quietly change the meaning of every scene object's rigidbody argument. Keeping Body as it is, and putting the "always has a body" rule on projectiles only, limits the fix to the objects that actually fly.

The helper keeps everything the current lines decide, and changes only the body. weaponOne stays tagged "bullets" with a solid collider. weaponTwo stays tagged "bullets" with a trigger collider, so the comment that contrasts it with weaponOne stays true. rainbowBullet stays tagged "bullets" and solid. enemyBullet keeps the default "Untagged" tag and a solid collider. The scripts are still added afterwards with the same values: speed 10, 10 and 8. The boomerang's image is still created with weaponTwo as its parent.

The boss bullet goes through the helper as well. Its result does not change: Body(Prefab("bossBullet"), rigidbody: true) and Shot("bossBullet") both build an untagged prefab with a solid box collider and a Rigidbody2D. This is for consistency only. It means no projectile in the file is built by hand any more, so nobody has to wonder why one differs from the others.

Order matters a little. Body adds the collider and then the Rigidbody2D, and the helper returns the object before any script is attached. So every projectile prefab already has its body when weaponOne, weaponTwo, RainbowBullet or enemyBullet is added. Prefab's summary says AddComponent does not wake scripts on a prefab, so nothing reads the object during construction. When a clone is made and its scripts start, the body will already be on it.

Two examples show the difference. Today, Body(Prefab("enemyBullet")) gives a prefab with one BoxCollider2D, isTrigger false, and no Rigidbody2D. Both turrets fire that prefab: the scene turret at (-10, 5), whose fire point is at (-9, 5), and the prefab turret the boss holds. Their shots would stay at the fire point. With Shot("enemyBullet"), the prefab has the same solid collider plus a Rigidbody2D, so Host.Frame can move each clone. The other example is weaponTwo. Body(Prefab("weaponTwo", "bullets"), trigger: true) now gives a trigger collider and no body. Shot("weaponTwo", "bullets", trigger: true) gives the same trigger collider and tag, plus a Rigidbody2D.

There are edge cases to check. weaponOne and rainbowBullet are solid, and they spawn at a fire point one unit below the player, who also has a solid collider and a body. Once the shots can move, Host.Touch may report a collision with the player if the shot and the player overlap on the first frame. That depends on collider sizes and on how the weapon scripts respond, so it probably needs a look. It is not something this file should hide, though, and the boss bullet already works this way against everything it meets. The host's Rigidbody2D probably has no gravity of its own, since the boss bullet relies on the same component. That also needs confirming in Host.Frame.

The comments need small updates. The weapons comment gains a clause saying each shot has a Rigidbody2D so Host.Frame can move it. The enemyBullet construction gets a short note that it is built like the player's shots. The helper gets a summary in the style of Body's and Prefab's, stating the rule and the reason for it. The Turret comment about the prefab turret sharing the scene turret's enemyBullet prefab stays true, because there is still one enemyBullet prefab and both turrets receive it.

Callers see no difference in the signature: Level.Build() is still the only public entry point, and the program and the tests call only that. The helper is private, like Make, Body and Turret. Scene objects are unaffected. Every one of them is still made with Make and Body exactly as before, and the scene list does not change, because Prefab still keeps the projectiles out of it.

A test should pin down that, after Level.Build(), each projectile prefab has a Rigidbody2D. These are the weapon transforms given to the shooter, the turret's weaponOne and the boss's enemybullet. It should also check that the collider of each is unchanged: trigger for weaponTwo, solid for the rest. A second check should confirm that the scene turret and the prefab turret hand out the same enemyBullet prefab. Where the host allows it, a frame after a shot is cloned should show the clone away from its fire point.

@@ -27,6 +27,16 @@
         g.AddComponent<BoxCollider2D>().isTrigger = trigger;
         if (rigidbody) g.AddComponent<Rigidbody2D>();
         return g;
+    }
+
+    /// <summary>
+    /// Builds a projectile prefab: tagged, with a box collider that is solid unless trigger is set,
+    /// and always with a Rigidbody2D. Host.Frame moves only objects that have a Rigidbody2D, so a
+    /// shot cloned from a prefab without one would stay at the fire point it was spawned on.
+    /// </summary>
+    static GameObject Shot(string name, string tag = "Untagged", bool trigger = false)
+    {
+        return Body(Prefab(name, tag), trigger, rigidbody: true);
     }
 
     static GameObject Turret(GameObject g, GameObject bullet)
@@ -67,17 +77,18 @@
         camera.currentRoom = room1;
         camera.speed = 5;
 
-        // Weapons, tagged "bullets": each flies from the fire point along its offset from the player.
-        var weaponOne = Body(Prefab("weaponOne", "bullets"));
+        // Weapons, tagged "bullets": each flies from the fire point along its offset from the player,
+        // so each is built as a shot with a Rigidbody2D that Host.Frame can move.
+        var weaponOne = Shot("weaponOne", "bullets");
         weaponOne.AddComponent<weaponOne>().speed = 10;
         // Unlike weaponOne, this prefab's collider is a trigger. Its image is made with the prefab
         // as parent, so it belongs to the prefab.
-        var weaponTwo = Body(Prefab("weaponTwo", "bullets"), trigger: true);
+        var weaponTwo = Shot("weaponTwo", "bullets", trigger: true);
         var boomerang = weaponTwo.AddComponent<weaponTwo>();
         boomerang.speed = 10;
         boomerang.image = new GameObject("image", weaponTwo);
         boomerang.image.AddComponent<SpriteRenderer>();
-        var rainbow = Body(Prefab("rainbowBullet", "bullets"));
+        var rainbow = Shot("rainbowBullet", "bullets");
         rainbow.AddComponent<RainbowBullet>().speed = 8;
 
         var player = Body(Make("player", 0, 0), rigidbody: true);
@@ -145,7 +156,8 @@
         // This trigger sits three units above the bull and holds a reference to it.
         Body(Make("bullTrigger", 10, -2), trigger: true).AddComponent<bullTrigger>().bull = bull;
 
-        var enemyBullet = Body(Prefab("enemyBullet"));
+        // The turrets' shot: solid and untagged, with a Rigidbody2D like the player's weapons.
+        var enemyBullet = Shot("enemyBullet");
         enemyBullet.AddComponent<enemyBullet>();
         Turret(Make("turret", -10, 5), enemyBullet);
 
@@ -189,7 +201,7 @@
         brain.Spawn1 = Make("Spawn1", 16, 2, boss).transform;
         brain.Spawn2 = Make("Spawn2", 24, 2, boss).transform;
         brain.player = player;
-        brain.enemybullet = Body(Prefab("bossBullet"), rigidbody: true);
+        brain.enemybullet = Shot("bossBullet");
         // A second turret, built on a prefab, so it and its fire point stay outside the scene. It
         // shares the scene turret's enemyBullet prefab.
         brain.turret = Turret(Prefab("turret"), enemyBullet);
